The page for adding a schedule spells out the same steps twice. Apply and Cancel each find the hosting popup form, set its result and dispose the page, and the two check box handlers each record the chosen mode and set the template lookup to match by hand. A later change to either step can easily reach one copy and miss the other. Please have each step written once. Behaviour must stay the same: Apply returns OK, with the selected schedule only in template mode, Cancel returns Cancel with no schedule, and both dispose the page.

The button handler has two cases that do nearly the same thing. Apply calls FindForm, casts the result to IPopupForm, checks it for null, sets DialogResult and then disposes the page. Cancel does the same under a second local name, popupFormCancel, and with a fully qualified System.Windows.Forms.DialogResult where Apply uses the short name. The only real differences are the result value and the DialogValue that Apply hands over when isAddNew is false.

The check box handlers show a smaller form of the same problem. When chkNewCreate is checked, isAddNew becomes true and lookUpTemplates is disabled; when chkUseTemplate is checked, isAddNew becomes false and the lookup is enabled. The two statements are always opposites, so there is really one fact, the mode, written as two assignments in two handlers. Nothing but careful typing keeps the pair in step.

None of this is wrong today, so the point is maintenance. If closing the page ever needs one more step, it has to be added to both cases, and forgetting Cancel is an easy mistake because its code looks different at first glance. Likewise, a handler that set the flag but not the lookup would leave the user able to pick a template that Apply then ignores.

I settle on two private methods among the page's other helper functions. CloseWithResult takes the DialogResult, does the popup lookup and null check, sets the result, passes the template on where it applies, and disposes the page. SetAddNewMode takes the mode, stores it in isAddNew and sets lookUpTemplates.Enabled to its negation. Each button case then comes down to one call before its break, and each check box handler to one call inside its Checked test.

The template hand-over needs some care, because it belongs to Apply alone. A shared method that tested only !isAddNew would also set DialogValue on Cancel whenever the user had switched to template mode first, and a caller that looked at the value would see a schedule the user had rejected. So the condition becomes result == DialogResult.OK && !isAddNew. I could instead pass a second boolean from each case, but the result already says whether the user confirmed, and a bare true or false at the call site would read poorly.

Take template mode with a schedule T selected, so isAddNew is false. Under the present lines Apply sets DialogResult to OK, sets DialogValue to T and disposes the page. Under the new lines CloseWithResult receives OK, both halves of the condition hold, DialogValue becomes T and the page is disposed. Pressing Cancel in the same state sets only Cancel today; with the new method the first half of the condition is false, so DialogValue is again left alone and the page is still disposed. In new-schedule mode Apply gives OK with no DialogValue, before and after.

Order matters a little too. The present Apply case sets DialogResult before DialogValue, and Dispose comes after both. I keep exactly that sequence, because the popup form may react to its result being set, and because FindForm has to run while the page still sits on its form. Dispose also stays outside the null check, so a page hosted by something that is not an IPopupForm is still disposed, just as it is in both cases now.

For the check boxes I keep the tests on chkNewCreate.Checked and chkUseTemplate.Checked in their own handlers. It is tempting to point both events at one handler that derives the mode from a single check box, but that would alter what happens on the event for the box being unchecked and would probably mean touching the designer wiring as well. With the tests left in place, checking chkUseTemplate calls SetAddNewMode(false), which gives isAddNew false and Enabled true, and checking chkNewCreate calls SetAddNewMode(true), which gives true and false. Those are the values assigned today.

Nothing outside the class has to follow. Both new methods are private, and the event handlers keep their names and signatures. The schedule group page creates this page with its parameterless constructor and calls LoadData with a node type of Schedule, false and its own isAdvanced flag; neither that constructor nor that method is involved here. One thing worth checking is that the base class has no member already called CloseWithResult or SetAddNewMode, though a clash is unlikely.

A test should host the page in a form that implements IPopupForm and pin four outcomes: Apply and Cancel, each in both modes. The case that deserves most attention is Cancel in template mode, where DialogValue must stay unset, since that is the one a shared closing method could break. It is also worth asserting that the page is disposed when the host is an ordinary form, and that the lookup's enabled state follows each check box.

@@ -83,6 +83,36 @@
 			ConfigManager = model;
 		}
 
+		/// <summary>
+		/// Switches between new-schedule and template mode; the template lookup is enabled only in
+		/// template mode.
+		/// </summary>
+		private void SetAddNewMode(bool addNew)
+		{
+			isAddNew = addNew;
+			lookUpTemplates.Enabled = !addNew;
+		}
+
+		/// <summary>
+		/// Hands the result to the hosting popup form, if there is one, and disposes the page. The
+		/// selected template goes along only when the user confirms in template mode.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			IPopupForm popupForm = FindForm() as IPopupForm;
+
+			if (popupForm != null)
+			{
+				popupForm.DialogResult = result;
+				if (result == DialogResult.OK && !isAddNew)
+				{
+					// In new-schedule mode the caller gets OK with no DialogValue set.
+					popupForm.DialogValue = selectedTemplateSchedule;
+				}
+			}
+			Dispose();
+		}
+
 		private void BeforeDisposeComponents(bool disposing)
 		{			
 			ControlDisposing = disposing;			
@@ -151,29 +181,12 @@
 			{
 				case PageButton.Apply:
 					{
-						IPopupForm popupForm = FindForm() as IPopupForm;
-
-						if (popupForm != null)
-						{
-							popupForm.DialogResult = DialogResult.OK;
-							if (!isAddNew)
-							{
-								// In new-schedule mode the caller gets OK with no DialogValue set.
-								popupForm.DialogValue = selectedTemplateSchedule;
-							}
-						}
-						Dispose();
+						CloseWithResult(DialogResult.OK);
 						break;
 					}
 				case PageButton.Cancel:
 					{
-						IPopupForm popupFormCancel = FindForm() as IPopupForm;
-
-						if (popupFormCancel != null)
-						{
-							popupFormCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;							
-						}
-						Dispose();
+						CloseWithResult(DialogResult.Cancel);
 						break;
 					}
 			}
@@ -193,8 +206,7 @@
 
 			if (chkNewCreate.Checked)
 			{
-				isAddNew = true;
-				lookUpTemplates.Enabled = false;
+				SetAddNewMode(true);
 			}
 		}
 
@@ -205,8 +217,7 @@
 
 			if (chkUseTemplate.Checked)
 			{
-				isAddNew = false;
-				lookUpTemplates.Enabled = true;
+				SetAddNewMode(false);
 			}
 		}
 
